The pelvis corrective trusts whatever leg bone positions it reads each frame. If a thigh and its knee end up at the same spot, for example when a leg is scaled to zero, the spread angle comes out as 0 and the weight drops to 0 for that frame. If secondary motion leaves a bone at a NaN or infinite position, the weight becomes NaN, and that NaN is written to the body and clothing meshes every frame. On such frames the corrective should keep the last weight it computed from a usable pose, so one bad pose cannot pop or break the meshes.

Apply reads four bone positions and passes the two thigh-to-knee differences straight into Vector3.Angle. It maps the result through InverseLerp(45, 110) and SmoothStep(0, 100) into CorrectiveWeight. Nothing checks that those two differences describe real legs. The component runs at execution order 425, after the secondary motion at 300 and the rigid placement at 350. So it reads whatever pose those components leave, including a broken one.

A collapsed leg is the first failure. Say the left thigh and left knee both sit at (0, 1, 0), so the left direction is the zero vector. Unity's Vector3.Angle returns 0 when the product of the lengths is below its epsilon, so SpreadAngle is 0 and CorrectiveWeight is 0. If the previous frame had the legs at 77.5 degrees and a weight of 50, the shape snaps from 50 to 0 for as long as the leg stays collapsed. The shape follows an artifact of the rig, not the pose.

A non-finite position is worse. If any knee or thigh component is NaN, the difference has a NaN component and Vector3.Angle probably returns NaN. InverseLerp clamps with ordinary comparisons, which NaN fails, so it passes the NaN on, and SmoothStep does the same. CorrectiveWeight is then NaN. In the loop, `target.previous == CorrectiveWeight` is false for NaN, so SetBlendShapeWeight gets NaN, and previous is set to NaN. The next frame compares NaN with NaN again and writes again. The meshes carry a NaN blend weight until the bones recover. An infinite component, or two huge positions whose difference overflows, ends in the same place.

I want to hold the last usable SpreadAngle and CorrectiveWeight rather than force them to some value. Zero is what the present code already produces for a collapsed leg, and that is the visible snap. Clamping the NaN to a bound would jump to 0 or 100 at random. Holding is the only choice that makes a one-frame glitch invisible. The check runs on the two directions before the angle is taken. A small static IsUsableLeg requires the squared length to be at least a named threshold, MinimumLegLengthSqr, and not infinite. A NaN length fails the `>=` comparison on its own, so NaN needs no separate test, and infinity needs one explicit check. I check the directions, not the resulting angle, because a zero-length direction gives a plausible-looking 0 that a finite check on the angle would accept.

The guard wraps only the two assignments, not the loop, and does not return early. The loop below still runs Refresh and still writes the held CorrectiveWeight. A mesh swapped during a bad stretch therefore gets the held weight at once instead of waiting for a good frame. Because previous already equals the held value on the other targets, no extra writes happen. Bad frames right after enable write 0, because OnDisable sets SpreadAngle and CorrectiveWeight back to 0 and the properties start at 0. I leave that as it is, since there is no usable pose to hold yet. The threshold of 1e-8 for the squared length, about 0.1 mm of leg, is far below any real thigh length, so ordinary poses are unaffected.

No caller changes. Both call sites only add the component, and Apply, the public properties and OnDisable keep their signatures and their results for valid poses. With legs spread 77.5 degrees, SpreadAngle is 77.5 and CorrectiveWeight is 50 under both the present and the new code. Now the two properties mean "from the last usable frame", so I add that to their doc comments. I also extend the header comment, which describes the per-frame measurement and should now say when it is skipped. The existing comments about the angle range and parallel legs move inside the guard unchanged in content.

A test should pin three things. A normal pose still gives 50 at 77.5 degrees. Moving a knee onto its thigh after a frame at 50 leaves CorrectiveWeight at 50 and SpreadAngle at 77.5, where today it gives 0. A knee at a NaN position keeps both properties finite, at their previous values, and writes no NaN to any renderer. A fourth case swaps a renderer's mesh during a collapsed frame and checks that the new mesh receives the held weight.

@@ -3,6 +3,8 @@
  * humanoid leg bones and collects body, clothes and dress renderers, and it retries on every Apply
  * until it succeeds. Each LateUpdate measures the angle between the two thigh-to-knee directions,
  * maps it to a 0–100 weight, and writes that weight to each renderer whose mesh has the shape.
+ * When either direction is too short or not finite, the angle and weight from the last usable
+ * pose are kept and written instead.
  * OnDisable sets the weight back to zero. Its execution order is 425, so it runs after the
  * secondary motion (300) and rigid placement (350) components.
  */
@@ -18,6 +20,11 @@
     [DefaultExecutionOrder(425)]
     public class FlorencePelvisCorrective : MonoBehaviour {
         public const string ShapeName = "PelvisSmoothSpread";
+        /// <summary>
+        /// Squared length below which a thigh-to-knee direction counts as collapsed. Its angle
+        /// would then be meaningless, so the last usable weight is held.
+        /// </summary>
+        private const float MinimumLegLengthSqr = 1e-8f;
         /// <summary>
         /// Per-renderer cache. It holds the mesh the index was resolved for, so a mesh swap can be
         /// detected, and it holds the last weight written.
@@ -38,7 +45,14 @@
         private Transform leftThigh, rightThigh, leftKnee, rightKnee;
         private Target[] targets;
         private bool ready;
+        /// <summary>
+        /// Angle from the last frame whose leg directions were usable.
+        /// </summary>
         public float SpreadAngle { get; private set; }
+        /// <summary>
+        /// Weight from the last frame whose leg directions were usable. It is still written to the
+        /// targets on skipped frames, so a swapped mesh picks it up.
+        /// </summary>
         public float CorrectiveWeight { get; private set; }
 
         private void Awake() => Initialize();
@@ -85,17 +99,32 @@
             target.previous = float.NaN;
         }
 
+        /// <summary>
+        /// A direction is usable when its squared length is at least MinimumLegLengthSqr and
+        /// finite. NaN fails the comparison, and an infinite or overflowing component makes the
+        /// squared length infinite.
+        /// </summary>
+        private static bool IsUsableLeg(Vector3 direction) {
+            var lengthSqr = direction.sqrMagnitude;
+            return lengthSqr >= MinimumLegLengthSqr && !float.IsInfinity(lengthSqr);
+        }
+
         public void Apply() {
             if (!ready && !Initialize()) return;
             if (!leftThigh || !rightThigh || !leftKnee || !rightKnee) return;
-            // World-space angle between the two upper-leg directions. Legs hanging parallel give
-            // about 0 degrees.
-            SpreadAngle = Vector3.Angle(leftKnee.position - leftThigh.position,
-                rightKnee.position - rightThigh.position);
-            // The 45–110 degree range is mapped to 0–1 and eased. For example, 77.5 degrees gives
-            // t = 0.5 and a weight of 50. Anything at or below 45 gives 0, and anything at or
-            // above 110 gives 100.
-            CorrectiveWeight = Mathf.SmoothStep(0f, 100f, Mathf.InverseLerp(45f, 110f, SpreadAngle));
+            var leftLeg = leftKnee.position - leftThigh.position;
+            var rightLeg = rightKnee.position - rightThigh.position;
+            // A collapsed or non-finite leg would give 0 degrees or NaN. The last usable angle and
+            // weight are kept instead, and the loop below still writes them.
+            if (IsUsableLeg(leftLeg) && IsUsableLeg(rightLeg)) {
+                // World-space angle between the two upper-leg directions. Legs hanging parallel
+                // give about 0 degrees.
+                SpreadAngle = Vector3.Angle(leftLeg, rightLeg);
+                // The 45–110 degree range is mapped to 0–1 and eased. For example, 77.5 degrees
+                // gives t = 0.5 and a weight of 50. Anything at or below 45 gives 0, and anything
+                // at or above 110 gives 100.
+                CorrectiveWeight = Mathf.SmoothStep(0f, 100f, Mathf.InverseLerp(45f, 110f, SpreadAngle));
+            }
             for (var i = 0; i < targets.Length; i++) {
                 var target = targets[i];
                 if (!target.renderer) continue;
